The working-days tests only ever use calendar rules that cover a single day, so nothing checks that a rule spanning several days (a holiday week, or a weekend that is worked) applies to every day from its start to its end date. That is the common shape of real calendar rules. Several plain combinations also go unchecked: working hours on a weekend day made working by a rule, and counting or adding across that Saturday. I want cases that pin down multi-day rules and these combinations, so that a change to how rule ranges are matched fails a test.

Today every test except the failing-source one builds its helper from the same two rules. One makes Monday 6 January a day off and the other makes Saturday 11 January a working day. Both rules have StartDate equal to EndDate. So the suite says nothing about how the helper treats a range. It would pass if the helper only compared the start date or only the end date. Those are the easy mistakes to make when matching a date against StartDate and EndDate. Calendars that feed this helper will usually hold holiday periods of several days, so this is the gap I most want to close.

The change stays in the tests. I can call only what the file already uses: SetRulesFunction, IsWorkingDay, IsWorkingHours, AddWorkingDays and PassedWorkingDays, plus CalendarRuleModel with StartDate, EndDate and DaysType. DaysType 1 means a day off and 0 means a working day, as the existing rules and the comment at the top show. I would rather keep the two base rules under the new cases than write a second separate rule list. So Helper takes a params array of extra rules and adds them to its list. A call with no arguments builds exactly the same helper as now, so every existing test keeps its meaning.

For the range cases I add rules on top of the defaults. Monday 13 to Wednesday 15 January is a day off. Saturday 18 and Sunday 19 January are working days. The range helper is a one-liner that passes both to Helper. I write them as explicit new CalendarRuleModel rather than target-typed new. That way the params argument cannot leave the compiler unsure of the element type.

The IsWorkingDay theory for ranges checks both ends and the middle of each range. Days 13, 14 and 15 must all be off. Thursday 16 must be working again. Both 18 and 19 must be working. Sunday 12 must still be off, since no rule touches it and the weekend default applies. Monday 20 is working as a normal weekday. If the helper only looked at StartDate, it would report 14 and 15 as working and 19 as off, and this theory would fail on those rows. If it treated EndDate as exclusive, 15 and 19 would fail.

AddWorkingDays across the ranges gives the most telling values. Starting on the working Saturday 11 and adding one day steps past Sunday 12 and the three days off, and lands on Thursday 16. From Friday 10, three working days are 11, 16 and 17, so the result is 17. From Friday 17, adding two lands on Sunday 19, because both weekend days are working. Under a start-date-only match the first case would land on 14 instead of 16, which shows how sharply this separates correct range handling from the mistake.

PassedWorkingDays across the ranges, from 11 to 20 with the end exclusive, should count 11, 16, 17, 18 and 19, which is 5. A helper that included the end date would count 6. That duplicates what the existing end-exclusive cases check, but here it holds together with the range rules.

Beyond ranges, the existing theories have small holes I can fill with the base rules alone. The hours theory tests the day-off Monday at noon but never a weekend, and never the Saturday that a rule makes working. So I add Saturday 11 at 12:00, which must be true, and Saturday 4 at 12:00, which must be false. That pins the hours check to the same rule lookup as IsWorkingDay rather than a plain weekday test. The working-day theory gains Sunday 12, which sits right after the working Saturday. It guards against a rule bleeding into the next day.

AddWorkingDays from Friday 3 gains a case adding 5. The steps are 7, 8, 9, 10 and then 11, so it ends on the working Saturday. This reaches that Saturday from a longer walk than the existing Thursday case. PassedWorkingDays gains two cases. From 3 to 12 the working days are 3, 7, 8, 9, 10 and 11, which is 6. From 11 to 12 the count is 1, which checks that a working Saturday on its own is counted.

I leave the failing-source test alone. Whether the other methods wrap errors the same way AddWorkingDays does probably has to be checked first, and this task is about rule coverage. No existing check is dropped or loosened. The top comment still describes the base rules correctly, so it stays as it is. The range helper gets its own comment naming its two ranges.

@@ -12,13 +12,14 @@
     // 2025-01-03 is a Friday. The rules make Monday 6 January a day off and Saturday 11 January a working day.
     private static readonly DateTime Friday = new(2025, 1, 3);
 
-    private static WorkingDaysHelper Helper()
+    private static WorkingDaysHelper Helper(params CalendarRuleModel[] extraRules)
     {
         var rules = new List<CalendarRuleModel>
         {
             new() { StartDate = new(2025, 1, 6), EndDate = new(2025, 1, 6), DaysType = 1 },
             new() { StartDate = new(2025, 1, 11), EndDate = new(2025, 1, 11), DaysType = 0 },
         };
+        rules.AddRange(extraRules);
         var helper = new WorkingDaysHelper();
         helper.SetRulesFunction(_ => Task.FromResult(rules));
         return helper;
@@ -37,6 +38,7 @@
     [InlineData(6, false)]  // Monday, day off by rule
     [InlineData(7, true)]   // Tuesday
     [InlineData(11, true)]  // Saturday, working by rule
+    [InlineData(12, false)] // Sunday after the working Saturday
     public async Task WorkingDayFollowsRulesThenWeekend(int day, bool working)
     {
         Assert.Equal(working, await Helper().IsWorkingDay(new DateTime(2025, 1, day)));
@@ -48,6 +50,8 @@
     [InlineData(3, 8, 59, false)]
     [InlineData(3, 18, 1, false)]
     [InlineData(6, 12, 0, false)]
+    [InlineData(4, 12, 0, false)]  // Saturday
+    [InlineData(11, 12, 0, true)]  // Saturday, working by rule
     public async Task WorkingHoursAreNineToSixOnWorkingDays(int day, int hour, int minute, bool working)
     {
         Assert.Equal(working, await Helper().IsWorkingHours(new DateTime(2025, 1, day, hour, minute, 0)));
@@ -57,6 +61,7 @@
     [InlineData(3, 0, 3)]
     [InlineData(9, 2, 11)]  // Thursday + 2 lands on the working Saturday
     [InlineData(4, 1, 7)]   // from Saturday the first working day (Tuesday) is the one added
+    [InlineData(3, 5, 11)]  // Tue, Wed, Thu, Fri, then the working Saturday
     public async Task AddWorkingDays(int day, int days, int expected)
     {
         Assert.Equal(new DateTime(2025, 1, expected), await Helper().AddWorkingDays(new DateTime(2025, 1, day), days));
@@ -66,9 +71,46 @@
     [InlineData(3, 10, 4)]  // Fri, Tue, Wed, Thu; end exclusive
     [InlineData(3, 3, 0)]
     [InlineData(4, 7, 0)]   // weekend and day off only
+    [InlineData(3, 12, 6)]  // Fri, Tue, Wed, Thu, Fri, working Saturday
+    [InlineData(11, 12, 1)] // the working Saturday alone
     public async Task PassedWorkingDaysCountsWorkingDaysBeforeEnd(int start, int end, int expected)
     {
         Assert.Equal(expected, await Helper().PassedWorkingDays(new DateTime(2025, 1, start), new DateTime(2025, 1, end)));
+    }
+
+    // Range rules on top of the defaults: Monday 13 to Wednesday 15 January off, Saturday 18 and Sunday 19 January working.
+    private static WorkingDaysHelper RangeHelper() => Helper(
+        new CalendarRuleModel { StartDate = new(2025, 1, 13), EndDate = new(2025, 1, 15), DaysType = 1 },
+        new CalendarRuleModel { StartDate = new(2025, 1, 18), EndDate = new(2025, 1, 19), DaysType = 0 });
+
+    [Theory]
+    [InlineData(12, false)] // Sunday before the range, no rule
+    [InlineData(13, false)] // first day of the day-off range
+    [InlineData(14, false)] // inside the day-off range
+    [InlineData(15, false)] // last day of the day-off range
+    [InlineData(16, true)]  // Thursday after the range
+    [InlineData(18, true)]  // Saturday, first day of the working range
+    [InlineData(19, true)]  // Sunday, last day of the working range
+    [InlineData(20, true)]  // Monday
+    public async Task MultiDayRulesCoverEveryDayOfTheirRange(int day, bool working)
+    {
+        Assert.Equal(working, await RangeHelper().IsWorkingDay(new DateTime(2025, 1, day)));
+    }
+
+    [Theory]
+    [InlineData(11, 1, 16)] // skips Sunday and the whole day-off range
+    [InlineData(10, 3, 17)] // Sat 11, Thu 16, Fri 17
+    [InlineData(17, 2, 19)] // both days of the working weekend count
+    public async Task AddWorkingDaysAcrossRangeRules(int day, int days, int expected)
+    {
+        Assert.Equal(new DateTime(2025, 1, expected), await RangeHelper().AddWorkingDays(new DateTime(2025, 1, day), days));
+    }
+
+    [Fact]
+    public async Task PassedWorkingDaysAcrossRangeRules()
+    {
+        // Sat 11, Thu 16, Fri 17, Sat 18, Sun 19; Monday 20 is the exclusive end
+        Assert.Equal(5, await RangeHelper().PassedWorkingDays(new DateTime(2025, 1, 11), new DateTime(2025, 1, 20)));
     }
 
     [Fact]
